Callers of a node adjacency handler cannot tell how a run ended. `DoWork` returns nothing, so a finished run, a cancelled one and one that had nothing to process all look the same. State also leaks between runs: after a cancellation the same handler starts its next run already cancelled, and its first progress message may be throttled because of the previous run. Make every `DoWork` run start fresh. Once it is over, let callers read how it ended, how long it took, how many items it announced and its last progress message, even a throttled one. Exceptions must still reach the caller.

`DoWork` is the public entry point. It builds a `ProcessingProgressMeter` around the handler, calls `Start` and disposes the meter. It returns void and keeps nothing about what happened, so once it is over the only signal a caller has is whether an exception came out. The cancellation flag `_cancel` is protected, so outside code cannot ask about that either.

The second weakness comes from where the state lives. `_cancel` is an instance field set to false when the object is created, and `DoWork` does not touch it. A handler that was cancelled once therefore enters its next `DoWork` with `_cancel` still true. A derived class that checks the flag in its loop, which is what the flag is probably for, would then stop at its first check although nobody has cancelled this run.

The throttle has the same shape. `UpdateProgressWithThrottling` compares the current time with `_lastProgressUpdate`, and its comment promises that the first call always gets through because the field starts at `DateTime.MinValue`. That holds for the first run of an object only. If a second run begins soon after the last event of the first, its opening message falls inside the minimum interval and is dropped.

All of this is one problem: the class has no notion of a run. So I give `DoWork` a clear beginning and end. The beginning resets everything that belongs to a single run, and the end turns what was observed into a small read-only report, available as `LastRun`. Resetting and reporting belong together, because a report built on leftover state would call the second run cancelled when only the first one was.

The tempting place for the reset is `OnProcessingStarted`, since it marks the start of processing. I decide against it, because a handler may announce more than one stretch of processing within a run. Clearing the flag there would discard a cancellation made during the first stretch and let the second one carry on. `DoWork` is the only place here that surrounds the whole run.

Returning a value from `DoWork` is the other obvious route. The method probably implements an interface member, since the class implements two interfaces, and changing its return type would then break that contract. A property on the base class leaves the signature alone and costs existing callers nothing. The price is that code holding the handler only through an interface has to reach the base type to read the report; widening the interface can be decided separately.

The outcome has to be derived from what the base class can see, which is the pair of notifications from derived handlers. `NodeAdjacencyHandler` announces its computation with `edges.Count` items and also calls `OnProcessingEnded`, so both signals are there to use. I record whether any start was announced and whether the latest start is still waiting for an end. A start followed by an end is a completed run, and no start at all is a skipped one. An end without a start, which a handler may raise on an early exit, still counts as skipped.

That leaves runs that stop midway. If an exception leaves the `using` block, the run is marked interrupted. The report is written in a `finally` with no `catch`, so the same exception travels on to the caller. I also mark a run interrupted when `Start` returns normally while a start is still open. Whether the meter ever swallows an exception still has to be checked, but this way such a run would not pass for a success.

The order of the checks matters. An exception wins over everything else, because the run did not return. Cancellation comes next, ahead of the open-start check, because a cancelled handler may well leave its loop without announcing the end, and calling that interrupted would hide the real reason. Cancelled means that a listener asked for it during the run. If the request arrives on the very last message, the work may in fact be complete, so the description speaks of the request and does not claim that items were left out.

The report also carries the last progress message, and here the throttle needs care. A message that arrives too soon is dropped, yet it is often the one that says where a run stopped. I therefore note the message in `UpdateProgressWithThrottling` before the interval check, and again in `OnProcessingProgressed` for handlers that call it directly. I do not send the dropped message as an extra event at the end. That would alter what the progress meter receives, and a listener could then set `Cancel` after the work is already over.

Take a run that announces 120 items and reports "A", then "B" and "C" well inside the minimum interval, and then announces its end. Under the present lines listeners get the start, "A" and the end, and afterwards nothing records that "C" was reached. Under the new lines listeners get exactly the same events, and `LastRun` shows `Completed`, 120 announced items and "C" as the last message. If a listener sets `Cancel` on "A", the outcome reads `Cancelled` instead.

Now take that cancelled handler and call `DoWork` again at once, with no cancellation this time. At present `_cancel` is true from the outset and the first message is likely to be throttled. With the reset, `_cancel` is false, `_lastProgressUpdate` is back at `DateTime.MinValue`, the first message gets through, and a normal end gives `Completed`. The comment in the throttling method has to say that the value is restored for each run, since that is now why its promise holds.

Some smaller points follow. `LastRun` is cleared when a run begins, so a listener reading it in the middle of a run gets null and not the previous result. The item count is the sum of all announced counts, because a run with two stretches of 30 and 50 items has announced 80. The duration comes from a `Stopwatch`, which does not jump when the system clock is adjusted. Calling `Execute` directly bypasses the run boundaries, so it resets nothing and leaves `LastRun` untouched.

Tests should use a small derived handler and pin down each outcome: start and end, no start, an end without a start, a start without an end, a cancel request, and an exception that still reaches the caller while the report reads `Interrupted`. One more should cancel a run, repeat it on the same object and expect `_cancel` to be false and the first message to be delivered. A last one should send two quick messages and check that only the first raises an event while the second appears in the report. These need the progress meter to work under test, which probably means running them inside the host application.

@@ -46,9 +46,29 @@
     protected BlockLotElements _blockLotElements;
     
     /// <summary>
-    /// The cancellation flag.
+    /// The cancellation flag. It belongs to one run: <see cref="DoWork"/> clears it at the start.
     /// </summary>
     protected bool _cancel = false;
+
+    /// <summary>
+    /// Whether the current run has announced the start of any processing.
+    /// </summary>
+    private bool _processingStarted;
+
+    /// <summary>
+    /// Whether the current run has announced a start that no end has followed yet.
+    /// </summary>
+    private bool _processingOpen;
+
+    /// <summary>
+    /// The sum of the item counts announced during the current run.
+    /// </summary>
+    private int _announcedItems;
+
+    /// <summary>
+    /// The latest progress message, whether or not the throttling let it through.
+    /// </summary>
+    private string? _lastMessage;
 
     protected readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
@@ -80,6 +100,56 @@
     public GraphWrapper GraphNetwork { get; protected set; }
 
     /// <summary>
+    /// The result of the latest run made through <see cref="DoWork"/>; null before the first run
+    /// and while a run is in progress.
+    /// </summary>
+    public RunReport? LastRun { get; private set; }
+
+    /// <summary>
+    /// The ways in which a run can end.
+    /// </summary>
+    public enum RunOutcome
+    {
+        /// <summary>Processing was announced as started and as ended.</summary>
+        Completed,
+
+        /// <summary>A progress listener asked for cancellation during the run.</summary>
+        Cancelled,
+
+        /// <summary>The run returned without announcing any processing.</summary>
+        Skipped,
+
+        /// <summary>The run threw, or returned without announcing the end of its processing.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Describes one finished run of a handler.
+    /// </summary>
+    public sealed class RunReport
+    {
+        internal RunReport(RunOutcome outcome, int announcedItems, string? lastMessage, TimeSpan duration)
+        {
+            Outcome = outcome;
+            AnnouncedItems = announcedItems;
+            LastMessage = lastMessage;
+            Duration = duration;
+        }
+
+        /// <summary>How the run ended.</summary>
+        public RunOutcome Outcome { get; }
+
+        /// <summary>The sum of the item counts announced when processing started.</summary>
+        public int AnnouncedItems { get; }
+
+        /// <summary>The last progress message, even if the throttling dropped it.</summary>
+        public string? LastMessage { get; }
+
+        /// <summary>How long the run took.</summary>
+        public TimeSpan Duration { get; }
+    }
+
+    /// <summary>
     /// Occurs when a long process has started.
     /// </summary>
     public event LongProcessStarted? ProcessingStarted;
@@ -115,16 +185,67 @@
     }
 
     /// <summary>
-    /// Public entry point: performs the handler's work and reports progress events.
+    /// Public entry point: performs the handler's work, reports progress events and leaves the
+    /// result in <see cref="LastRun"/>.
     /// </summary>
     public void DoWork()
     {
-        // The progress meter drives the work through this handler's events. Disposing it right
-        // after Start means Start must finish the whole run before the block ends.
-        using (ProcessingProgressMeter progressMeter = new ProcessingProgressMeter(this))
-        {
-            progressMeter.Start();
-        }
+        BeginRun();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        bool returned = false;
+        try
+        {
+            // The progress meter drives the work through this handler's events. Disposing it right
+            // after Start means Start must finish the whole run before the block ends.
+            using (ProcessingProgressMeter progressMeter = new ProcessingProgressMeter(this))
+            {
+                progressMeter.Start();
+            }
+            returned = true;
+        }
+        finally
+        {
+            // No catch: an exception still reaches the caller, but the report is written first.
+            LastRun = new RunReport(GetRunOutcome(returned), _announcedItems, _lastMessage, clock.Elapsed);
+        }
+    }
+
+
+    /// <summary>
+    /// Clears everything that belongs to a single run, so nothing carries over from the last one.
+    /// </summary>
+    private void BeginRun()
+    {
+        LastRun = null;
+        _cancel = false;
+        _lastProgressUpdate = DateTime.MinValue;
+        _processingStarted = false;
+        _processingOpen = false;
+        _announcedItems = 0;
+        _lastMessage = null;
+    }
+
+
+    /// <summary>
+    /// Derives the outcome of the run from the notifications it has raised.
+    /// </summary>
+    /// <param name="returned">Whether the run returned without an exception</param>
+    private RunOutcome GetRunOutcome(bool returned)
+    {
+        if (!returned)
+        {
+            return RunOutcome.Interrupted;
+        }
+        // Checked before the open start: a cancelled handler may leave without announcing its end.
+        if (_cancel)
+        {
+            return RunOutcome.Cancelled;
+        }
+        if (!_processingStarted)
+        {
+            return RunOutcome.Skipped;
+        }
+        return _processingOpen ? RunOutcome.Interrupted : RunOutcome.Completed;
     }
 
 
@@ -138,8 +259,11 @@
     /// </summary>
     protected void UpdateProgressWithThrottling(string message)
     {
+        // Noted before the check, so the run report also knows a message that is dropped here.
+        _lastMessage = message;
         var now = DateTime.Now;
-        // _lastProgressUpdate starts at MinValue, so the first call always gets through.
+        // DoWork puts _lastProgressUpdate back to MinValue, so the first call of each run always
+        // gets through.
         if (now - _lastProgressUpdate >= MIN_PROGRESS_UPDATE_INTERVAL)
         {
             _lastProgressUpdate = now;
@@ -168,6 +292,9 @@
     /// <param name="canStop">Whether the process can be cancelled by the user</param>
     public void OnProcessingStarted(string description, int loopCount, bool canStop)
     {
+        _processingStarted = true;
+        _processingOpen = true;
+        _announcedItems += loopCount;
         ProcessingStarted?.Invoke(this, new LongProcessStartedEventArgs(description, loopCount, canStop));
     }
 
@@ -178,6 +305,7 @@
     /// <param name="progressDescription">Description of current progress</param>
     public void OnProcessingProgressed(string progressDescription)
     {
+        _lastMessage = progressDescription;
         var eventArgs = new LongProcessingProgressEventArgs(progressDescription);
         ProcessingProgressed?.Invoke(this, eventArgs);
         // Cancellation comes only from a listener setting Cancel on the progress event args, so it
@@ -194,6 +322,7 @@
     /// </summary>
     public void OnProcessingEnded()
     {
+        _processingOpen = false;
         ProcessingEnded?.Invoke(this, EventArgs.Empty);
     }
 }
